The chase-stage mark enemy is inert. It has tuning values for missile speed, firing cycle, growth time, aim spread and lifetime, and it keeps a shared missile prefab, yet its per-frame update does nothing with the position it receives, so it never attacks. Make it fight: it should regularly launch missiles towards that position with the configured spread. Each missile should grow to full size before it flies off at the configured speed, then disappear when its lifetime ends. Existing callers, including those assigning WaitCount, must keep working unchanged.

UpdateEnemy has an empty body. It is called every frame with px and pz, which are probably the player's position on the ground plane, and it ignores both. The constructor passes the GameObject to the base class and keeps nothing for itself. Meanwhile the constants describe an attack in some detail: a speed of 30, a spread of 60 degrees, a one-second cycle, a one-second wait while the missile scales up, and a lifetime of 5 seconds. A missile prefab reference is also shared by every mark. The design exists as numbers, and the behaviour is what is missing.

I make the mark own the missiles it launches. A small private class holds the missile's transform, the scale it should reach and its age, and each mark keeps a list of them plus a timer for the next shot. The alternative is to put the motion in a component on the prefab, but the speed and the growth wait are constants of this class, and moving them elsewhere would split the tuning. A Rigidbody velocity would be shorter, but it relies on the prefab carrying a body, which I have no grounds to assume. Moving the transform directly needs nothing beyond the prefab being instantiable.

The mark also needs its own reference to its GameObject, so the constructor stores it in a private field. The base class very probably keeps one too, but I do not want to depend on its name or accessibility. The signature stays as it is, so creating a mark looks the same to callers, and UpdateEnemy keeps its parameters. WaitCount keeps its discarding setter. It would be tempting to make it delay the first shot, but whoever assigns it today gets no effect, and that should not change silently.

For aiming I work with a yaw angle from Atan2 on the X and Z differences and then add a random offset. The constant is described as a width around the aim, so I read 60 as the total and use 30 degrees either side, and I say so in its comment. Missiles fly level at the height they start from, because the update supplies no target height. The angle also avoids a degenerate case: if the mark stands exactly on the target, a normalised difference vector would be zero and the missile would never move, whereas Atan2 of zero and zero gives 0 and the missile simply flies along Z, give or take the spread.

Take a mark at X 0, Z 10 with px 0 and pz 0. Under the present lines nothing happens however long the mark lives. With the new lines, the timer reaches one second and a missile appears at scale zero with a yaw between 150 and 210 degrees, so it points broadly back towards the target. Half a second later it is at half its prefab scale and still where it was launched. Once its age reaches one second it has full scale and advances 30 units per second, which is half a unit per frame at 60 frames per second.

LIFE_TIME is commented only as a survival time. I apply it to the missile, counted from creation, and make the comment say that the growth wait is included. That leaves about four seconds of flight, or roughly 120 units, which should be ample for a chase lane. I hand this to the timed Destroy instead of counting it in the loop, because it still works if the mark itself goes away first. In that case any missile in flight stops moving but is cleaned up when its time runs out. That is a real limitation, though a bounded one.

Missiles can also vanish early, for instance if something on the prefab destroys them on a hit. The update loop therefore runs backwards and drops any entry whose transform has gone, using Unity's own null comparison. It runs before the firing check, so a new missile does not age in the frame that creates it.

The launch returns without firing if the prefab has not been loaded or the mark's object is already destroyed. An empty update could never fail in either situation, and the new one should not start throwing there. The timer is reset to zero rather than reduced by the cycle, so a long frame hitch yields one missile instead of a burst over the following frames.

Two things still have to be checked against the prefab: that its model faces along Z, and that it has no movement script of its own, since that would add to this motion. A test should pin down that nothing is launched before one second, that the yaw stays within 30 degrees of the target direction, that a missile holds its position until full scale, and that it is gone after five seconds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rebirth1.Chase
@@ -10,15 +11,16 @@
 	{
 		public cChaseMark(GameObject obj) : base(obj)
 		{
+			m_MarkObj = obj;
 		}
 
 		//============================================================================================================
 		// 定数
 		//============================================================================================================
 
-		const float	LIFE_TIME			= 5.0f;		// 生存時間
+		const float	LIFE_TIME			= 5.0f;		// 弾の生存時間(スケール変更の待機を含む)
 		const float	BULLET_SPEED1		= 30.0f;	// 弾のスピード(上限)
-		const float ANGLE_RANGE			= 60.0f;	// 狙う時の前後の角度のブレ幅
+		const float ANGLE_RANGE			= 60.0f;	// 狙う時の前後の角度のブレ幅(合計)
 		const float WALL_LIMIT			= 2.7f;		// 移動出来る壁のX座標
 		const float BULLET_CYCLE		= 1.0f;		// 弾を撃つ周期
 		const float	BULLET_SCALE_WAIT	= 1.0f;		// 弾のスケール変更が終わるまでの待機
@@ -33,6 +35,21 @@
 		/// Static, so every mark shares one missile prefab reference.
 		/// </summary>
 		private static GameObject m_BulletOrg = null;
+
+		//============================================================================================================
+		// 発射した弾
+		//============================================================================================================
+
+		private class cMissile
+		{
+			public Transform	m_Trans;	// 弾のトランスフォーム
+			public Vector3		m_Scale;	// 最終的なスケール
+			public float		m_Time;		// 生成されてからの時間
+		}
+
+		private GameObject		m_MarkObj = null;
+		private List<cMissile>	m_Missiles = new List<cMissile>();
+		private float			m_ShotTime = 0.0f;
 
 		//============================================================================================================
 		// フィールドに生成できるタイミングで呼び出されます
@@ -70,6 +87,63 @@
 		
 		public override void UpdateEnemy(float px, float pz)
 		{
+			// Move first, so a new missile does not age in the frame that creates it.
+			updateMissiles();
+
+			m_ShotTime += Time.deltaTime;
+			if (m_ShotTime >= BULLET_CYCLE)
+			{
+				m_ShotTime = 0.0f;
+				shotMissile(px, pz);
+			}
+		}
+
+		//============================================================================================================
+		// 弾を撃つ
+		//============================================================================================================
+
+		private void shotMissile(float px, float pz)
+		{
+			if (m_MarkObj == null || m_BulletOrg == null) return;
+
+			Vector3 pos = m_MarkObj.transform.position;
+			float angle = Mathf.Atan2(px - pos.x, pz - pos.z) * Mathf.Rad2Deg;
+			angle += Random.Range(-ANGLE_RANGE * 0.5f, ANGLE_RANGE * 0.5f);
+
+			GameObject bullet = (GameObject)GameObject.Instantiate(m_BulletOrg, pos, Quaternion.Euler(0.0f, angle, 0.0f));
+			cMissile missile = new cMissile();
+			missile.m_Trans = bullet.transform;
+			missile.m_Scale = bullet.transform.localScale;
+			missile.m_Time = 0.0f;
+			missile.m_Trans.localScale = Vector3.zero;
+			m_Missiles.Add(missile);
+
+			// Timed here so the missile disappears even if this mark is removed first.
+			GameObject.Destroy(bullet, LIFE_TIME);
+		}
+
+		//============================================================================================================
+		// 弾の拡大と移動
+		//============================================================================================================
+
+		private void updateMissiles()
+		{
+			for (int i = m_Missiles.Count - 1; i >= 0; --i)
+			{
+				cMissile missile = m_Missiles[i];
+				if (missile.m_Trans == null)
+				{
+					m_Missiles.RemoveAt(i);
+					continue;
+				}
+
+				missile.m_Time += Time.deltaTime;
+				missile.m_Trans.localScale = missile.m_Scale * Mathf.Clamp01(missile.m_Time / BULLET_SCALE_WAIT);
+				if (missile.m_Time >= BULLET_SCALE_WAIT)
+				{
+					missile.m_Trans.position += missile.m_Trans.forward * BULLET_SPEED1 * Time.deltaTime;
+				}
+			}
 		}
 
 		//============================================================================================================
